The registration form can only be worked with the pointer. The panel gives Tab and Enter no meaning, and when the register button refuses the input, the player gets a message but still has to find and click the field it is about. Filling three fields in a row should be possible from the keyboard: Tab and Shift+Tab should walk the fields in a ring, and Enter should go to the next field or, in the last one, register. A refused field should receive the focus. Keys used while composing text must not trigger any of this. Messages and check order stay as they are.

The panel has an Update method with nothing in it, so it does not react to any key. The only visible response to a refused registration is a queued message: each failing check calls IcMessageQueue.PushMessage with a localized text and returns. Nothing in those branches touches the field that failed, so the focus stays wherever the click left it, which is probably on no input field at all.

That is awkward because this form is three fields long and is filled in one go. The checks already treat the fields as an ordered list: account, then password, then repeated password. The same order is the natural one for the keyboard, so I keep the three references in one array, m_allInputs, in exactly that order and let both walking and submitting work from an index into it.

The array has to be filled at run time, because the references are assigned in the inspector. Start is the right moment: it runs before the first per-frame callback of this component, so the key handling never meets an empty array. I fill it just before InitButtons, so it is also ready before the buttons are wired.

The delicate part is Enter. An input field of this UI library probably submits and gives up its own focus when it receives Enter. If I only ask which field is selected at the moment I see the key, the answer can already be none. So I remember the index that had the focus when the previous frame ended, in m_iLastFocus, and decide from that. It starts at minus one, which means no field, and it is refreshed at the end of every frame's handling.

For the same reason the work goes into LateUpdate instead of the empty Update. Suppose I move the focus from the account to the password in Update and the UI code then delivers the same Enter to whatever is selected: the password field receives it and drops the focus again. LateUpdate runs after every Update of the frame, so if the library handles keys there, the key press is already spent when I set the new focus. The library's exact timing still has to be checked in the running client, but this placement is the safer one either way.

The movement itself is one line of modular arithmetic with a count of three. From the repeated password, index 2, Tab gives (2 + 1 + 3) % 3, which is 0, the account. From the account, Shift+Tab gives (0 - 1 + 3) % 3, which is 2. With nothing focused, Tab gives (-1 + 1 + 3) % 3, which is 0. Shift+Tab from minus one would give 1, the middle field, so in that one case I start from 0 instead and land on 2, the last field.

Enter must behave differently at the end of the list. In the first two fields it moves forward; in the last one it should do what the register button does. I call TriggerButtonEvent with the register button and its index, which is the same entry point a click uses, instead of copying the checks or the login start into a second place. Key and click then cannot drift apart. When no field had the focus, Enter does nothing, so a stray press on the open panel does not start a login.

Take an account of "mira01", a password of "Abc123" and a repeat of "Abc12", with the focus in the repeat field. Today Enter has no effect in this panel; the player clicks the register button, gets the LOGIN_INPUT_PASSWORD_NONCONTANT text, and must click the field again before typing. With the new behaviour, Enter runs the same checks, queues the same text once, and the repeat field is selected again, so the missing character can be typed at once.

Now take an empty account and a click on the button. Today the LOGIN_INPUT_ACCOUNT text is queued and the method returns. Afterwards the same text is queued, the method still returns at the same point, and the account field has the focus. For the mismatch I choose the repeat field over the first password, because it is the one being compared against what was already entered, and Shift+Tab reaches the other one in a single press.

All four refusals do the same two things, so they share one small method that takes the field and the message key. The keys, the order of the checks and the returns stay as they stand. The checks also accept an unassigned reference and treat it as missing input, so selecting a field has to tolerate null; it then leaves the focus alone and the message still appears. When walking, an unassigned field stops the step in the same quiet way. I do not add skipping logic for that, since such a form cannot pass its own checks anyway.

Text composition needs care, because an input method uses Tab and Enter to pick and confirm candidates. While Input.compositionString is not empty I ignore both keys, but I still refresh the remembered focus. Whether the confirming Enter can arrive in a frame where the composition text is already empty probably depends on the platform, so that is worth trying by hand with a Chinese input method.

On a touch device, selecting a field after a refusal probably opens the on-screen keyboard. I accept that: the player has to type there next in any case. I deliberately do not select the account field when the panel opens, because that would bring the keyboard up before the player has asked for anything. I also leave Escape alone, since it doubles as the back key on Android and may be handled elsewhere.

A test should pin down the ring in both directions from every index and from no focus, that Enter in the first two fields starts no login, and that Enter in the last field gives the same outcome as a click. It should also check that each of the four refusals queues exactly one message and selects its own field. A successful Enter followed by a second one is worth a case too: if the field gives up its focus on the first press, the remembered index is minus one and the second press does nothing.

@@ -3,7 +3,9 @@
  * at the first problem with a queued localized message. When all checks pass, it stores the
  * account name and the MD5 hash of the password on the app object and starts LoginGame with the
  * server address, port and id already held there. The close button, like any index outside the
- * enum, removes this window and reopens the login mode selection window. Buttons are wired by
+ * enum, removes this window and reopens the login mode selection window. Tab and Shift+Tab walk
+ * the input fields in a ring; Enter goes to the next field and, in the last one, acts as the
+ * register button. A failed check also puts the focus on its field. Buttons are wired by
  * index in Start, so each slot of m_allButtons must sit at its Button_Type position.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
     private UIInput m_registerPassword;
     [SerializeField]
     private UIInput m_registerPasswordRepeat;
+
+    /// <summary>
+    /// The input fields in the order the register button checks them, which is also the order the
+    /// keyboard walks them. Filled in Start; an unassigned field stays null here.
+    /// </summary>
+    private UIInput[] m_allInputs;
+
+    /// <summary>
+    /// Index in m_allInputs of the field that had the focus when the previous frame ended, or -1
+    /// for none. A field may drop its own focus on Enter, so the current focus alone cannot tell
+    /// where the key was pressed.
+    /// </summary>
+    private int m_iLastFocus = -1;
 
     //按钮
     [SerializeField]
@@ -71,24 +86,24 @@
             case Button_Type.BT_Register:
                 if (m_registerAccount == null || string.IsNullOrEmpty(m_registerAccount.text))
                 {
-                    IcMessageQueue.PushMessage(Language.Get("LOGIN_INPUT_ACCOUNT"));
+                    RejectInput(m_registerAccount, "LOGIN_INPUT_ACCOUNT");
                     return;
                 }
                 if (m_registerPassword == null || string.IsNullOrEmpty(m_registerPassword.text))
                 {
-                    IcMessageQueue.PushMessage(Language.Get("LOGIN_INPUT_PASSWORD"));
+                    RejectInput(m_registerPassword, "LOGIN_INPUT_PASSWORD");
                     return;
                 }
                 if (m_registerPasswordRepeat == null || string.IsNullOrEmpty(m_registerPasswordRepeat.text))
                 {
-                    IcMessageQueue.PushMessage(Language.Get("LOGIN_INPUT_PASSWORD_REPEAT"));
+                    RejectInput(m_registerPasswordRepeat, "LOGIN_INPUT_PASSWORD_REPEAT");
                     return;
                 }
                 // Reached only after all three fields are non-empty; the comparison is ordinal, so
                 // a difference in case or spacing counts as a mismatch.
                 if (!string.Equals(m_registerPassword.text, m_registerPasswordRepeat.text))
                 {
-                    IcMessageQueue.PushMessage(Language.Get("LOGIN_INPUT_PASSWORD_NONCONTANT"));
+                    RejectInput(m_registerPasswordRepeat, "LOGIN_INPUT_PASSWORD_NONCONTANT");
                     return;
                 }
 
@@ -114,13 +129,59 @@
 	// Use this for initialization
 	void Start () 
 	{
+        m_allInputs = new UIInput[] { m_registerAccount, m_registerPassword, m_registerPasswordRepeat };
         InitButtons();
 	}
 	
-    [SerializeField]
-	// Update is called once per frame
-	void Update () 
+	// Runs after every Update of the frame, so that a focus set here is not dropped again by the
+	// key press that caused it.
+	void LateUpdate () 
 	{
-	
+        // While an input method is composing, Tab and Enter belong to it.
+        if (string.IsNullOrEmpty(Input.compositionString))
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool bBack = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveFocus(bBack ? -1 : 1);
+            }
+            else if (m_iLastFocus >= 0 &&
+                (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                if (m_iLastFocus < m_allInputs.Length - 1)
+                {
+                    MoveFocus(1);
+                }
+                else
+                {
+                    TriggerButtonEvent(m_allButtons[(int)Button_Type.BT_Register], (int)Button_Type.BT_Register);
+                }
+            }
+        }
+
+        m_iLastFocus = System.Array.FindIndex(m_allInputs, input => input != null && input.selected);
 	}
+
+    private void MoveFocus(int iStep)
+    {
+        int iCount = m_allInputs.Length;
+        // With no field focused, a forward step reaches the first field and a backward step the last.
+        int iFrom = (m_iLastFocus < 0 && iStep < 0) ? 0 : m_iLastFocus;
+        FocusInput(m_allInputs[(iFrom + iStep + iCount) % iCount]);
+    }
+
+    private void FocusInput(UIInput input)
+    {
+        if (input != null)
+        {
+            input.selected = true;
+        }
+    }
+
+    // Queues the localized message for a failed check and puts the focus on the field to correct.
+    private void RejectInput(UIInput input, string strMessageKey)
+    {
+        IcMessageQueue.PushMessage(Language.Get(strMessageKey));
+        FocusInput(input);
+    }
 }
